Level pieces are hard to set up in the editor. The inspector gives no hint of what the type fields, the Start/End points or the next-piece list actually do. In the scene view you cannot see where a piece begins and ends, or where the next piece will snap on. When Start or End is left unset, the error reads "<name>has not set Start or End!". It has no space after the name, does not say which point is missing, and does not say whether the fallback child was found. Designers need clear inspector help, visible connection points and a useful error.

This component is the unit a designer touches most: every level segment prefab carries one, and the only things the designer configures on it are the world type, the piece type, two transforms marking where the segment begins and ends, and an optional list of names of pieces allowed to follow. At the moment those fields carry Chinese source comments but nothing the inspector shows, except the one Header over the name list. Someone opening a prefab sees `Star Transform`, `End Transform` and `M World Type` with no explanation of how they are used at runtime.

The runtime use is not obvious. When a piece is linked after another, `SetPreviousWorldPiece` places it at `PreviousWorldPiece.EndTransform.position - StarTransform.localPosition + PieceCorrectDis`. So the new piece's Start ends up half a unit behind the previous End, not exactly on it, because `PieceCorrectDis` is `Vector3.back * 0.5f`. That overlap is deliberate; a comment says so to avoid collider trouble. But a designer laying out Start and End has no way to know it from the inspector, and no way to see the points in the scene view unless they select the child objects one by one.

The Awake fallback is the third rough spot. If either transform is unset, both are looked up as direct children named "Start" and "End", and an error is logged as `name + "has not set Start or End!"`. For a piece called Road_01 with only StarTransform unset, the console shows "Road_01has not set Start or End!". That message runs the name into the text. It does not say that only the Start reference was missing. It does not say whether the fallback lookup found anything. Since `FindChild` can return null, the more important case, a piece that will throw later in `SetPreviousWorldPiece`, looks identical to the harmless case where the children exist. Clicking the log entry also does not select the offending object, because no context is passed.

I want to fix all three with text and editor presentation only, without touching the chaining logic. First, the inspector gets Header groups and Tooltip text on the type fields, the two connection points and the name list. I keep the existing Chinese header and comments where they are and write the new tooltips in English, as the file's newer comments already are. The tooltips state what I can back up. MWorldType decides which world the piece is recycled into and which world becomes active when the player enters it. PieceType feeds the choice of what comes next. Start is moved to sit half a unit behind the previous End, and each point falls back to a child named "Start" or "End". The name list is picked from uniformly at random by the manager, so I say that a repeated name weighs more and that an empty list means a fresh random choice. I leave the field names alone because the manager reads `NextPieceProbability`, `MWorldType` and `PieceType` directly.

Second, the Awake error becomes specific. Before the lookup I work out which references were missing: StarTransform, EndTransform, or both. After the lookup I report "found" or "missing" for each child. I also pass `this` as the log context so clicking the message highlights the piece. The behaviour of the fallback stays as it is. Both fields are still overwritten whenever either is null, which can reset a correctly assigned EndTransform. Because of that, the message deliberately reports the outcome of both lookups, not just the missing one. It remains a `Debug.LogError`, so anyone filtering on errors still sees it. For Road_01 with Start unset and both children present, the new text is: Road_01 has not set StarTransform in the inspector, falling back to child "Start" (found) and "End" (found). With neither set and no "End" child, it names both references and shows "End" (missing), which points straight at the real problem.

Third, the scene view. I add `OnDrawGizmos`, which always draws a green wire sphere at Start, a red one at End and a yellow line between them, so a whole chain of pieces can be read at a glance. I also add `OnDrawGizmosSelected`, which draws a short cyan line from End along `PieceCorrectDis` and a small cube at its tip. For an unrotated, unscaled next piece, that tip is exactly where the next Start lands. With End at z 20, the cube sits at z 19.5, matching the example in the existing comment. I use `transform`-free access through the two public fields and null checks, because gizmos run in edit mode before Awake and the fields may still be unset. Everything is wrapped in `UNITY_EDITOR` together with a small radius constant, so builds are unaffected.

I considered drawing the link to `NextWorldPiece` instead. Those links only exist at runtime, are hidden in the inspector and are cleared on spawn and recycle, so they would tell a designer nothing while editing a prefab. The predicted snap point is what they need.

Nothing a caller relies on changes. No public member is renamed or removed. The events and the linking, reset, recycle and init paths are untouched, and attributes plus an editor-only block do not alter serialized data, so existing prefabs load unchanged.

To check it, I would set only StarTransform to none on a prefab with both children and confirm the message names StarTransform with both "found". I would rename the "End" child and confirm "End" shows "missing" and clicking the log selects the piece. I would also confirm in the scene view that the cyan cube of one piece coincides with the green sphere of the piece linked after it at runtime.

@@ -13,9 +13,12 @@
 
 public class WorldPiece : SelfTransformMonoBehaviour
 {
+    [Header("Type")]
     // 世界类型
+    [Tooltip("World this piece belongs to. Entering the piece switches to this world, and the piece is recycled into it.")]
     public WorldType MWorldType;
     // 世界块类型
+    [Tooltip("Kind of segment; used when choosing which piece follows this one.")]
     public WorldPieceType PieceType;
 
     // 上一块和下一块
@@ -24,12 +27,16 @@
     [HideInInspector]
     public WorldPiece NextWorldPiece;
 
+    [Header("Connection points")]
     // 起始位置
+    [Tooltip("Entry point. When linked after another piece, this piece is moved so this point sits half a unit behind the previous piece's End. Falls back to a direct child named \"Start\".")]
     public Transform StarTransform;
     // 终点位置
+    [Tooltip("Exit point the next piece is attached to. Falls back to a direct child named \"End\".")]
     public Transform EndTransform;
 
     [Header("下个段的名字列表（不填会重新随机）")]
+    [Tooltip("Names of pieces that may follow this one. One entry is picked at random, so repeat a name to make it more likely. Leave empty for a fresh random choice.")]
     public List<string> NextPieceProbability = new List<string>();
 
     // 对象回池时调用
@@ -51,9 +58,15 @@
         // Falls back to direct children named "Start" and "End" and logs an error.
         if(StarTransform == null || EndTransform == null)
         {
+            string missing = StarTransform == null
+                ? (EndTransform == null ? "StarTransform and EndTransform" : "StarTransform")
+                : "EndTransform";
             StarTransform = SelfTransform.FindChild("Start");
             EndTransform = SelfTransform.FindChild("End");
-            Debug.LogError(name + "has not set Start or End!");
+            Debug.LogError(string.Format("{0} has not set {1} in the inspector, falling back to child \"Start\" ({2}) and \"End\" ({3}).",
+                name, missing,
+                StarTransform != null ? "found" : "missing",
+                EndTransform != null ? "found" : "missing"), this);
         }
     }
 
@@ -133,4 +146,41 @@
             OnInit(isLevelEnd);
         }
     }
+
+#if UNITY_EDITOR
+    // 编辑器中连接点的显示大小
+    private const float GizmoRadius = 0.5f;
+
+    private void OnDrawGizmos()
+    {
+        // Start in green, End in red, joined by a yellow line.
+        if (StarTransform != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(StarTransform.position, GizmoRadius);
+        }
+        if (EndTransform != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(EndTransform.position, GizmoRadius);
+        }
+        if (StarTransform != null && EndTransform != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(StarTransform.position, EndTransform.position);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Marks where an unrotated, unscaled next piece's Start lands: End shifted by PieceCorrectDis.
+        if (EndTransform != null)
+        {
+            Vector3 nextStart = EndTransform.position + PieceCorrectDis;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(EndTransform.position, nextStart);
+            Gizmos.DrawWireCube(nextStart, Vector3.one * GizmoRadius);
+        }
+    }
+#endif
 }
